The player can only be teleported to a Transform that exists in the scene. Code that holds nothing but coordinates, such as a remembered spot or a computed one, has to create a dummy object or move the body by hand and repeat the height, view and reference steps itself. Teleporting should also accept a plain world position with a rotation, following the same height and view rules as today. It should also accept a position alone, in which case the player keeps looking where they were looking. Aiming the view should accept a plain rotation too. Existing Transform calls must behave exactly as they do now.

SetPosition takes a Transform and uses only two things from it, the world position and the world Euler angles. It never parents to it, keeps it or reads it again after the call. The parameter type therefore asks for more than the work needs, and that is the whole cause of the problem: anyone without a scene object is shut out of the teleport.

The work being shut out is not trivial. The method picks a height, and with gravity on it casts a ray down to find the floor. It then aims the view through AdjustCameraRotation and finally calls SetTeleported on m_movement. The comment there says this last call must follow the move, because Walk copies the current position as its reference height. A caller who sets the position by hand has to know all of that and get the order right.

The existing callers show both sides. The workshop controller, the elevator door and the job code all have locators and pass Transforms, some with both flags spelled out. The save and load code works with the player's transform and calls SetTeleported itself, probably because saved data has no Transform to offer. I leave that code alone, but it is the kind of caller that gains from a form taking plain values.

I want two new forms of the same teleport. One takes a Vector3 and a Quaternion plus the two existing flags, with the same defaults. The other takes a Vector3 and only the height flag, and does not touch the view. The second is more than a convenience: today every SetPosition call ends up writing both rotationX and rotationY on m_mouseLook, so there is no way to shift the player sideways without also turning their head.

The alternative closest to hand is to build a temporary GameObject inside the new form, copy the coordinates onto it and call the Transform version. That keeps the old body untouched, but it creates and destroys a scene object just to carry two values. Turning the dependency round is cleaner: the version on plain values does the work, and the Transform version unpacks t.position and t.rotation and forwards them.

I also consider one extra flag on the existing method for keeping the view. It would be a third bool beside two others, and it would make _useAdjustedRotation meaningless whenever it is set. Leaving the rotation out of the argument list says the same thing with no contradictory combinations, so I prefer that.

Both coordinate forms need the same height logic, so that part moves into a private PlaceBody which takes the target position and the height flag. Its branches stay as they are. With _useTargetHeight the body goes to the target's exact position; otherwise x and z come from the target, y starts from the current height, and the ray starts at the target when gravity is on. The view and the SetTeleported call leave this block and sit in the public methods, after the placement.

AdjustCameraRotation gets the same treatment, since it is public and also takes a Transform only to read its angles. A Quaternion version holds the body and the Transform version forwards t.rotation. A Transform's eulerAngles are the Euler form of its world rotation, so reading eulerAngles from the forwarded Quaternion yields the same numbers. I read them once into a local, which also makes the four assignments easier to follow.

Take a Transform at (4, 2, 7) with angles (10, 30, 0), a player standing at height 1 and gravity off. Today SetPosition with default flags puts the body at (4, 1, 7), sets rotationY to -10 and rotationX to 120. Afterwards the same call forwards the position and rotation and gives the same body position and the same two angles. Passing new Vector3(4, 2, 7) with Quaternion.Euler(10, 30, 0) gives that result too, within float rounding, where today it does not compile.

Now the position alone, for a player whose view angles are already rotationY -10 and rotationX 120. Calling with new Vector3(4, 2, 7) moves the body to (4, 1, 7) and leaves both angles as they were. With the height flag true the body goes to (4, 2, 7). If gravity is on, the flag is false and the ray meets a floor at y 0 with a skinWidth of 0.08, the body lands at y 0.08, just as it does for a Transform in the same spot.

Taking a snapshot of the target up front is the one subtle difference, so I check it against a locator that is a child of the player. Today its position is read before the body moves and its angles afterwards, but moving the body does not rotate anything, so the angles are equal either way. A null Transform still fails on its first member access, before the player has moved. Overload resolution is safe as well: a Transform does not convert to a Vector3, and a bool in second place cannot be taken for a Quaternion.

The raw mode deserves a word in the documentation, because stored rotations will tempt people to use it. With _useAdjustedRotation false, pitch goes to rotationY without the sign change that the adjusted mode applies to match MouseLook's Vector3.left convention. I keep that behaviour, since changing it would alter what a Transform call with the flag false gets, and I describe the flag as handing the angles over unchanged. The adjusted mode keeps its 90 degree turn, which suits rotations laid out like the locators.

A locked camera needs no new handling. The comment in AdjustCameraRotation says the update does nothing while the camera is locked and that the stored angles show once it is unlocked, and this applies equally to a rotation passed as a value. The position-only form never reaches that code, so whatever angles are pending survive the move. SetTeleported is still called in every form, so Walk gets its new reference in each case.

Tests should pin the equivalence first: a Transform and its own position and rotation must give the same body position and view angles for all four flag combinations. Then they should check that the position-only form leaves rotationX and rotationY alone, with the height flag both ways. One case with gravity and a floor on the SceneCollision layer should confirm the skinWidth offset for plain coordinates. The comment at the top of the class describes SetPosition, so it needs to mention the new kinds of target as well.

@@ -2,6 +2,8 @@
  * Gives other code one entry point to the player. Camera and movement locks go to the MouseLook
  * and Walk set in the inspector. SetPosition teleports the player: it places the body, aims the
  * view through AdjustCameraRotation, and then has Walk take the new position as its reference.
+ * The target is a Transform in the scene or plain world coordinates; coordinates given without a
+ * rotation leave the view as it is.
  */
 using UnityEngine;
 
@@ -92,21 +94,71 @@
         m_movement.SetTeleported();
     }
 
+    /// <summary>
+    /// Teleports to a Transform in the scene, using its world position and rotation at the time
+    /// of the call.
+    /// </summary>
     public void 
     SetPosition(Transform t, bool _useAdjustedRotation = true, bool _useTargetHeight = false)
     {
+        SetPosition(t.position, t.rotation, _useAdjustedRotation, _useTargetHeight);
+    }
+
+    /// <summary>
+    /// Teleports to world coordinates, for callers that have no Transform to point at.
+    /// </summary>
+    /// <param name="_targetPosition">World position to move the player to.</param>
+    /// <param name="_targetRotation">World rotation to aim the view from.</param>
+    /// <param name="_useAdjustedRotation">
+    /// True for rotations laid out like the scene's locators; false hands pitch and yaw to
+    /// MouseLook unchanged.
+    /// </param>
+    /// <param name="_useTargetHeight">
+    /// True to take the target's height as given; false to let PlaceBody choose it.
+    /// </param>
+    public void 
+    SetPosition(Vector3 _targetPosition, Quaternion _targetRotation, bool _useAdjustedRotation = true, bool _useTargetHeight = false)
+    {
+        PlaceBody(_targetPosition, _useTargetHeight);
+        AdjustCameraRotation(_useAdjustedRotation, _targetRotation);
+        // Must follow the move, since Walk copies the current position as its reference height.
+        m_movement.SetTeleported();
+    }
+
+    /// <summary>
+    /// Teleports to world coordinates and leaves the view angles alone, so the player keeps
+    /// looking in the same direction.
+    /// </summary>
+    /// <param name="_targetPosition">World position to move the player to.</param>
+    /// <param name="_useTargetHeight">
+    /// True to take the target's height as given; false to let PlaceBody choose it.
+    /// </param>
+    public void 
+    SetPosition(Vector3 _targetPosition, bool _useTargetHeight = false)
+    {
+        PlaceBody(_targetPosition, _useTargetHeight);
+        // Must follow the move here as well.
+        m_movement.SetTeleported();
+    }
+
+    /// <summary>
+    /// Moves the body only. Callers still have to tell Walk about the new position afterwards.
+    /// </summary>
+    private void 
+    PlaceBody(Vector3 _targetPosition, bool _useTargetHeight)
+    {
         if (_useTargetHeight)
-            transform.position = new Vector3(t.position.x, t.position.y, t.position.z);
+            transform.position = _targetPosition;
         else
         {
             // Keeps the current height unless gravity is on; then a ray cast down at most 10 units
             // from the target onto SceneCollision puts the feet at the hit plus skinWidth, so a
             // hit at y 0 with skinWidth 0.08 gives y 0.08.
-            Vector3 position = new Vector3(t.position.x, transform.position.y, t.position.z);
+            Vector3 position = new Vector3(_targetPosition.x, transform.position.y, _targetPosition.z);
             if (m_movement != null && m_movement.m_hasGravity)
             {
                 RaycastHit hit;
-                Ray ray = new Ray(t.position, Vector3.down);
+                Ray ray = new Ray(_targetPosition, Vector3.down);
                 if (Physics.Raycast(ray, out hit, 10.0f, LayerMask.GetMask("SceneCollision")))
                 {
                     position.y = hit.point.y + CharacterController.skinWidth;
@@ -118,26 +170,32 @@
             }
             transform.position = position;
         }
-
-        AdjustCameraRotation(_useAdjustedRotation, t);
-        // Must follow the move, since Walk copies the current position as its reference height.
-        m_movement.SetTeleported();
     }
 
     public void 
     AdjustCameraRotation(bool _useAdjustedRotation, Transform t)
     {
+        AdjustCameraRotation(_useAdjustedRotation, t.rotation);
+    }
+
+    /// <summary>
+    /// Aims the view from a world rotation, without needing a Transform that holds it.
+    /// </summary>
+    public void 
+    AdjustCameraRotation(bool _useAdjustedRotation, Quaternion _targetRotation)
+    {
+        Vector3 angles = _targetRotation.eulerAngles;
         if (!_useAdjustedRotation)
         {
-            m_mouseLook.rotationY = t.eulerAngles.x;
-            m_mouseLook.rotationX = t.eulerAngles.y;
+            m_mouseLook.rotationY = angles.x;
+            m_mouseLook.rotationX = angles.y;
         }
         else
         {
             // Negates pitch to match MouseLook's Vector3.left convention and turns yaw by 90:
             // target angles (10, 30, 0) give rotationY -10 and rotationX 120.
-            m_mouseLook.rotationY = -t.eulerAngles.x;
-            m_mouseLook.rotationX = t.eulerAngles.y  + 90f;
+            m_mouseLook.rotationY = -angles.x;
+            m_mouseLook.rotationX = angles.y + 90f;
         }
 
         // While the camera is locked this does nothing, so the stored angles show only once it is
